The round point search stops only at walls. In a level with an open side, or a floor that runs well past the play area, every free direction yields another point that is queued for its own search, so the graph can keep growing with nothing to end it.

I want to set, on the point where a search starts, how far from that point it may spread. Points made along the way should respect the same limit. It should be possible to tell a point whose directions were cut short from one hemmed in by walls. With no limit set, searches must behave as now.

Today a direction ends in one of two ways. Either the mover stops against a wall and the slot stays null, or it arrives and the slot gets a point. A newly created point goes through AddRoundPoint and then AddToQueue, so it is presumably searched in turn with its own angles. Nothing in that cycle looks at how far the search has come. Walls are the only boundary, and on open ground there are none.

The natural boundary is a distance from where the search began. I considered counting hops instead, but a hop count depends on the route by which a point was first reached, and it changes meaning whenever distanceBetweenPoints is tuned. A radius in world units is something a level designer can read off the scene. It belongs on the point and not on the mover script, because the point already decides its targets, and one start may need a different reach from another.

The difficulty is that each point runs its own search and has no idea where the first one stood. The _parentPoint parameter looks like a way to hand that down, but the level analysis passes null there, so it carries nothing. Instead, the point that creates a new one can give it the origin and the limit directly. This has to happen before AddToQueue, so that the new point already has both whenever its turn comes. Copying the limit also means that a value left on the prefab does not compete with the one set on the starting point.

A point that no search has created is its own starting point. I keep a private flag for that, hasSearchOrigin, and while it is false MainSearch takes the current transform.position as the origin each time it runs. If a designer moves the starting point and searches again, the area follows it. The origin and the flag are private, so Unity does not save them with a scene. A created point that is saved, loaded later and searched alone would therefore measure from itself, which I find acceptable for a standalone search.

The check goes between computing newRoundPointPosition and the stepping loop. Checking only when a point is about to be created would be too late, since the mover would already have walked past the limit, possibly off the edge of the floor. The price is that an existing point lying beyond the radius is not linked from inside it either. I think that is the right reading of how far a search may spread. ReturnToPoint and InitializeMoving have run by then, but the next angle begins with them again, so an unused preparation should be harmless.

Distance is measured on the XZ plane only. Targets are offset only on X and Z, while a new point's height is then set separately from the mover, so including Y would make the reach shrink on ramps for no good reason. I also allow 0.01 of slack. Positions are built up from repeated cosine and sine offsets, and a target meant to lie exactly on the limit could otherwise be dropped through rounding.

Take a start at (0, 0, 0), a distanceBetweenPoints of 2, a limit of 4 and angle 0 on open, flat ground. The start targets (2, 0, 0), and the point there targets (4, 0, 0). Both pass, since 4 is not above 4.01. The point at 4 then targets (6, 0, 0). At present the mover walks there and a point is created and queued, and the same happens at 8 and onwards. With the limit, 6 exceeds 4.01, so that slot stays null and the mover is never stepped that way. Diagonals follow the same rule: from (2, 0, 2) at 45 degrees the target is about (3.41, 0, 3.41), roughly 4.83 from the start, and it is left out.

A null slot in connectedPoints currently means a wall, and its summary says so. That stops being the whole truth, so the comment needs to name both causes, as does the description at the top. Code that walks connectedPoints gets no new kind of value, since null was already possible there. To tell the causes apart I add isAtSearchLimit, cleared when a search begins and set as soon as one direction is skipped for distance. One flag per point is enough to spot the rim of the area; marking every slot would need a second array kept in step with angles.

The default of zero means unlimited, and I treat negative values the same way, so existing scenes and prefabs search as they do now. A matched existing point keeps its own limit and origin, because it is only linked, and it may belong to another search. If every direction of a point is out of reach, MainSearch finishes without yielding a frame. The level analysis waits on isSearching after starting the coroutine, and by then it is already false, so the wait simply ends.

Tests should pin down the limit of 4 with a spacing of 2: a point at 4, none at 6, and isAtSearchLimit true at the rim but false on the start. They should also cover a zero limit giving the same links as today, a start away from the world origin, a created point carrying the start's limit instead of the prefab's, and a walled direction that leaves a null slot without raising the flag. A second search from a moved start should measure from its new position.

@@ -2,7 +2,9 @@
  * Explores open space around one navigation point as a coroutine, growing a graph of round points.
  * For each entry in angles, MainSearch returns the mainScript mover to this point and steps it
  * toward a target distanceBetweenPoints away along that angle, yielding a frame at a time. A stop
- * flagged as a wall collision leaves that direction unlinked. Otherwise the target is matched to
+ * flagged as a wall collision leaves that direction unlinked, and so does a target farther from
+ * the start of the search than maxSearchRadius, which is not walked to at all. Otherwise the
+ * target is matched to
  * an existing round point, or a new one is spawned, registered and queued.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class PointScript : MonoBehaviour 
 {		
 	/// <summary>
-	/// One slot per angle, index-aligned with angles; null marks a direction that hit a wall.
+	/// One slot per angle, index-aligned with angles; null marks a direction that hit a wall
+	/// or was left out because of maxSearchRadius.
 	/// </summary>
 	public PointScript[] connectedPoints;
 	public bool wasInThisPoint;
@@ -28,12 +31,32 @@
 	public bool isTeleportPoint;
 	public TeleportScript teleportObject;
 	//-------------------------------
+	/// <summary>
+	/// How far from its starting point, measured on the XZ plane, a search may spread.
+	/// Zero or less means no limit. Set it on the starting point; points created by the
+	/// search take the value over.
+	/// </summary>
+	public float maxSearchRadius;
+	/// <summary>
+	/// True when the last MainSearch left out at least one direction because of maxSearchRadius.
+	/// </summary>
+	public bool isAtSearchLimit;
+	// Where the search that created this point began; any other point is its own start.
+	private Vector3 searchOrigin;
+	private bool hasSearchOrigin;
+	// Keeps a target that lies exactly on the limit from being lost to rounding.
+	private const float radiusTolerance = 0.01f;
+	//-------------------------------
 	public float[] angles;
     //------------------------------
 	
 	public virtual IEnumerator MainSearch(MainScriptToAnalizeLevel mainScript, PointScript _parentPoint)
 	{
 		isSearching = true;
+		isAtSearchLimit = false;
+		// A point that no search created is a starting point and measures from where it stands now.
+		if(!hasSearchOrigin)
+			searchOrigin = transform.position;
 		int i;
 		// Rebuilt on every search, so any earlier links from this point are dropped.
 		connectedPoints = new PointScript[angles.Length];
@@ -49,6 +72,13 @@
 					// offset of about (0, 0, 2).
 					Vector3 newRoundPointPosition = transform.position + new Vector3(mainScript.distanceBetweenPoints * Mathf.Cos(angles[i]*Mathf.PI/180), 0, mainScript.distanceBetweenPoints * Mathf.Sin(angles[i]*Mathf.PI/180));
 		Debug.Log("newRoundPointPosition = (" + newRoundPointPosition.x + " " + " " + newRoundPointPosition.y + " " + newRoundPointPosition.z + ")");
+			// Past the limit the mover is not sent out, so the slot stays null.
+			if(!IsInsideSearchRadius(newRoundPointPosition))
+			{
+				Debug.Log("This direction is out of search radius");
+				isAtSearchLimit = true;
+				continue;
+			}
 			// Yields one frame per step until the mover reports it has stopped.
 			while(mainScript.StartMovingTo(newRoundPointPosition))//check wall in front
 				yield return null;
@@ -77,6 +107,12 @@
 						newPositionOfConnectedPoint.y = yPositionFromIdentity;
 			connectedPoints[i].transform.position = newPositionOfConnectedPoint;
 		
+						// Handed over before queueing, so the whole search keeps one origin and
+						// one limit, whatever the prefab says.
+						connectedPoints[i].maxSearchRadius = maxSearchRadius;
+						connectedPoints[i].searchOrigin = searchOrigin;
+						connectedPoints[i].hasSearchOrigin = true;
+
 						mainScript.AddRoundPoint(connectedPoints[i]);
 						// Only newly created points are registered and queued; matched existing
 						// points are just linked.
@@ -92,4 +128,17 @@
 		}
 		isSearching = false;
 	}
+	
+	/// <summary>
+	/// Tells whether a target is close enough to the start of the search to be explored.
+	/// Height is ignored, because new points take theirs from the mover.
+	/// </summary>
+	private bool IsInsideSearchRadius(Vector3 targetPosition)
+	{
+		if(maxSearchRadius <= 0)
+			return true;
+		Vector3 offset = targetPosition - searchOrigin;
+		offset.y = 0;
+		return offset.magnitude <= maxSearchRadius + radiusTolerance;
+	}
 }
